Loading a profile into the hatch options is all or nothing. Any hatch setting the profile lacks goes back to its default, even when the hatch already carries a different value; only the pattern survives. A profile that holds just a new scale therefore also wipes the angle, color, weight, category and tweak.

We want a way to lay a partial profile over an existing hatch, so that only the settings it really holds change and the others stay as they are. A scale or angle stored as "unknown" should count as absent. Ordinary loading and migration must behave exactly as they do today.

The only way to get profile values into an existing hatch here is initialize. Its comment states the rule plainly: each read passes the matching default as its fallback argument, so a profile lacking these keys yields the default values. That is right for a first load, where the profile is meant to be the whole description. It is wrong for a profile that carries one or two changes for a hatch already in use.

The pattern is already treated differently. When the profile gives no usable pattern, the code falls back to this.hatch.getHatchPattern(), so the hatch keeps what it has. The numeric settings and the category have no such path. So a partial profile gives a mixed result: the old pattern stays, and everything else that is missing jumps to a default. The need is to extend the pattern's rule to the other settings, but only where a caller asks for it.

Take a hatch with scale 2.0, angle 45 and color 3, and a profile holding only a scale of 0.5. Through initialize the scale becomes 0.5, the angle becomes DEFAULT_HATCHING_ANGLE and the color becomes DEFAULT_HATCHING_COLOR. Through the new applyOverrides the scale becomes 0.5, while the angle stays 45 and the color stays 3, because no setter runs for a value that the profile does not hold.

I do not want to change what initialize does with missing entries. DetailingOptions derives from this class and calls base.initialize from its own override, so it relies on the present load. If initialize began to keep old values, a second load into the same object would depend on what was loaded before. A separate public method keeps the two meanings apart, and the caller picks one by name.

A boolean argument on initialize is the other obvious route. It would put a second signature beside an overridden one, and a subclass that overrides only the first would answer the two calls quite differently under the same name. It would also thread a condition through every read and every setter of the ordinary load. I prefer to leave those reads and setters alone and accept a second short run of them in the new method.

The pattern lookup is different, since both paths want exactly the same steps, including the fallback to the current pattern. I move it into a private resolvePattern that returns the pattern, and initialize calls it first, before the other reads. The order of work in initialize is therefore what it is now: pattern, then the remaining reads, then the setters. Copying that lookup would be worse, because the two copies could drift in how they find a pattern.

The next question is what counts as absent. A null from getValue is the plain case. The migration shows a second one: for scale and angle it also treats the string "unknown" as a gap and writes the default over it. An override profile with a scale of "unknown" clearly says nothing about scale, so applyOverrides should skip it too. I put that test in a small isUnset helper and let migrateToV2011 use it, so the two places cannot disagree about the marker.

For the migration this is only a different spelling of the same condition. With "unknown" under HATCH_SCALE the present test is true and the default is stored; isUnset returns true for the same value and the same default is stored. With 0.5 both are false and the entry is left alone. With null both are true. The color entry below is tested for null alone, and I keep it that way, in the migration and in the new method alike, since nothing suggests that the marker was ever used for it.

A second example shows the marker at work. The hatch has scale 2.0 and angle 45, and the profile holds "unknown" for scale and 30 for angle. After applyOverrides the scale is still 2.0 and the angle is 30. The conversion helper is never called for the "unknown" scale. That matters because I would have to check how getWorkspacePropertyDoubleValue reacts to such a string, and this way the new method does not depend on the answer.

I keep one useful property of initialize, namely that values are gathered before the hatch is touched. In applyOverrides each setting is first read into a local that starts as null, using nullable doubles and ints for the numbers, and only then do the setters run. If one entry cannot be converted and the read throws, the hatch has not been half changed. Null is a safe sign for "not held", because zero is a perfectly good angle or tweak and could not serve as a sentinel.

The pattern needs one extra care. When the profile names none, resolvePattern hands back the one that the hatch already has, and setting it again is at best pointless. I compare by reference and call setHatchPattern only when the pattern differs. If that setter does anything beyond storing the pattern, which still has to be checked, a profile without a pattern then cannot disturb the settings we promise to keep. Where the pattern does change, it is set first, so the other values in the profile land after it.

There is a trap with migration. migrateToV2011 fills every gap with a default, so running it on a partial profile turns each missing entry into one that looks deliberate, and applyOverrides would then reset the very settings it should keep. Code cannot tell the two apart afterwards. The comment on the migration should say so, and the file header and the comment on the hatch field should mention the new way in which the hatch is updated.

Because DetailingOptions inherits from this class, it gets applyOverrides too, but the method only knows the hatch settings. I make it virtual so that a subclass can add its own settings later, and the summary says that only the hatch is covered. Code that reaches the options through the HatchOptions property of IEngineeringWorkspace can call it directly. Nothing calls it yet, so nothing existing changes behavior.

Tests should pin down the difference between the two methods. An empty profile leaves every setting unchanged through applyOverrides, while initialize still brings the defaults. A profile with only a scale changes only the scale. An "unknown" scale or angle is skipped, and an angle of 0 is applied rather than taken for missing. A profile with only a pattern changes the pattern and nothing else. For the migration, null and "unknown" in scale and angle still give the defaults, and a real value still survives.

@@ -1,9 +1,10 @@
 /*
  * Holds one Hatch and moves its settings to and from a Profile. The constructor fills the hatch
  * from DetailingConstants defaults, and initialize reads pattern, category, scale, angle, color,
- * weight and tweak from a profile into it. PrototypeDefaults writes the defaults into a given
- * profile. migrateToV2011 fills gaps in an older profile in place so that later reads find every
- * entry.
+ * weight and tweak from a profile into it, using the defaults for missing entries other than the
+ * pattern. applyOverrides takes over only the settings that a profile holds and keeps the rest of
+ * the hatch as it is. PrototypeDefaults writes the defaults into a given profile. migrateToV2011
+ * fills gaps in an older profile in place so that later reads find every entry.
  */
 using System;
 
@@ -17,7 +18,8 @@
     public class HatchOptions : OptionsStructure, System.ICloneable
     {
         /// <summary>
-        /// Public; Clone replaces it wholesale, and initialize updates it setting by setting.
+        /// Public; Clone replaces it wholesale, initialize updates it setting by setting, and
+        /// applyOverrides updates only the settings found in a profile.
         /// </summary>
         public Hatch hatch;
         public HatchOptions()
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// Only missing entries are filled and existing values are left alone, except scale and
-        /// angle, which are also reset when stored as the string "unknown".
+        /// angle, which are also reset when stored as the string "unknown". Do not run this on a
+        /// partial profile meant for applyOverrides: the filled gaps would count as settings that
+        /// the profile holds.
         /// </summary>
         public static void migrateToV2011(Profile inputProfile)
         {
@@ -40,11 +44,9 @@
             if (inputProfile.getValue(Prop.HATCH_NAME) == null)
                 inputProfile.setValue(Prop.HATCH_NAME, DetailingConstants.DEFAULT_HATCH_PATTERN);
             
-            object temp = inputProfile.getValue(Prop.HATCH_SCALE);
-            if (temp == null || temp.Equals("unknown"))
+            if (isUnset(inputProfile.getValue(Prop.HATCH_SCALE)))
                 inputProfile.setValue(Prop.HATCH_SCALE, DetailingConstants.DEFAULT_HATCHING_SCALE);
-            temp = inputProfile.getValue(Prop.HATCH_ANGLE);
-            if (temp == null || temp.Equals("unknown"))
+            if (isUnset(inputProfile.getValue(Prop.HATCH_ANGLE)))
                 inputProfile.setValue(Prop.HATCH_ANGLE, DetailingConstants.DEFAULT_HATCHING_ANGLE);
             if (inputProfile.getValue(Prop.HATCH_COLOR) == null)
                 inputProfile.setValue(Prop.HATCH_COLOR, DetailingConstants.DEFAULT_HATCHING_COLOR);
@@ -89,7 +91,12 @@
             return clonedStructure;
         }
         #endregion
-        public override void initialize(Profile properties)
+
+        /// <summary>
+        /// Finds the pattern that a profile asks for; falls back to the current pattern of the
+        /// hatch when the profile gives none that can be found. Does not change the hatch.
+        /// </summary>
+        private HatchPattern resolvePattern(Profile properties)
         {
             HatchPattern pattern = null;
             HatchPatternManager mgr = new HatchPatternManager();
@@ -119,6 +126,16 @@
                     pattern = this.hatch.getHatchPattern();
                 }
             }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Loads a complete profile: apart from the pattern, every setting that the profile lacks
+        /// goes back to its default. Use applyOverrides to keep the current values instead.
+        /// </summary>
+        public override void initialize(Profile properties)
+        {
+            HatchPattern pattern = resolvePattern(properties);
             #region Read Engineering Relevant Optionsw from Profile Methodolgy 2
             // Each read passes the matching default as its fallback argument, so a profile lacking
             // these keys yields the default values.
@@ -139,5 +156,58 @@
             this.hatch.setHatchingWeight(lineWeight);
             this.hatch.setTweakDistance(tweak);
         }
+
+        /// <summary>
+        /// True for a scale or angle entry that is missing or stored as the string "unknown".
+        /// </summary>
+        private static bool isUnset(object storedValue)
+        {
+            return storedValue == null || storedValue.Equals("unknown");
+        }
+
+        /// <summary>
+        /// Lays a partial profile over the hatch: only settings that the profile holds are changed,
+        /// all others keep their current values. A scale or angle of "unknown" counts as missing.
+        /// Covers the hatch settings only; subclasses may override it to add their own.
+        /// </summary>
+        public virtual void applyOverrides(Profile overrides)
+        {
+            HatchPattern pattern = resolvePattern(overrides);
+            // A value that stays null is not held by the profile, so its setter is skipped below.
+            string category = null;
+            double? scale = null;
+            double? angle = null;
+            int? color = null;
+            int? lineWeight = null;
+            double? tweak = null;
+            if (overrides.getValue(Prop.CATEGORY) != null)
+                category = getWorkspacePropertyStringValue(overrides, Prop.CATEGORY, DetailingConstants.DEFAULT_HATCH_CATEGORY);
+            if (!isUnset(overrides.getValue(Prop.HATCH_SCALE)))
+                scale = getWorkspacePropertyDoubleValue(overrides, Prop.HATCH_SCALE, DetailingConstants.DEFAULT_HATCHING_SCALE);
+            if (!isUnset(overrides.getValue(Prop.HATCH_ANGLE)))
+                angle = getWorkspacePropertyDoubleValue(overrides, Prop.HATCH_ANGLE, DetailingConstants.DEFAULT_HATCHING_ANGLE);
+            if (overrides.getValue(Prop.HATCH_COLOR) != null)
+                color = getWorkspacePropertyIntValue(overrides, Prop.HATCH_COLOR, DetailingConstants.DEFAULT_HATCHING_COLOR);
+            if (overrides.getValue(Prop.HATCH_LINE_WEIGHT) != null)
+                lineWeight = getWorkspacePropertyIntValue(overrides, Prop.HATCH_LINE_WEIGHT, DetailingConstants.DEFAULT_HATCHING_WEIGHT);
+            if (overrides.getValue(Prop.HATCH_TWEAK) != null)
+                tweak = getWorkspacePropertyDoubleValue(overrides, Prop.HATCH_TWEAK, DetailingConstants.DEFAULT_HATCHING_START_OFFSET);
+
+            // As in initialize, nothing reaches the hatch until every value has been read.
+            if (!object.ReferenceEquals(pattern, this.hatch.getHatchPattern()))
+                this.hatch.setHatchPattern(pattern);
+            if (category != null)
+                this.hatch.setHatchCategory(category);
+            if (scale != null)
+                this.hatch.setHatchingScale(scale.Value);
+            if (angle != null)
+                this.hatch.setHatchingAngle(angle.Value);
+            if (color != null)
+                this.hatch.setHatchingColor(color.Value);
+            if (lineWeight != null)
+                this.hatch.setHatchingWeight(lineWeight.Value);
+            if (tweak != null)
+                this.hatch.setTweakDistance(tweak.Value);
+        }
     }
 }
